Items tied to cumulative win counters are handed out again and again. Once a counter sits on its threshold, every later event of the same kind repeats the grant, even when that event has nothing to do with the counter. The item for fifty 2:0 match wins is worse, because it repeats on every match win from then on. Each item should be granted exactly once, by the event that brings its counter to the threshold, including the fifty-win one. Thresholds, item ids and saved counters must stay as they are, so existing progress carries on.

The handlers all follow one pattern: increment whatever counters the event concerns, then read back every counter the handler owns and compare each with a fixed number. The comparison asks where a counter stands, while the intent is to ask whether it has just arrived there. Those are different questions as soon as an event comes in that leaves a counter alone.

The match handler shows it clearly. Say the 2:0 counter goes from 24 to 25. The check matches and AddItem(0, 19) runs, which is right. The next match is won 2:1. Only the 2:1 counter moves, yet the 2:0 counter still reads 25, so AddItem(0, 19) runs again, and it keeps running on each match win until another 2:0 result pushes the counter to 26.

The champion handler is the most exposed, because it owns eleven checks and each win moves only one counter. A player who reaches 30 wins with Pyromancer and then switches to Knight gets AddItem(2, 2) on every Knight win, for as long as Pyromancer stays at 30. The category handler has the same shape with three checks, and the league handler can repeat a grant even on a result that is not a first place, since its checks sit outside the Rank test.

The fifty-win rule is a stronger form of the same fault. It uses >=, so it does not even stop when the counter moves on: at 50, 51 or 200 it calls AddItem(3, 21) on every match win. I see no sign in the handler that this item is meant to be repeatable while its neighbours are not, so I bring it in line with the others.

Whether a repeated call is harmful depends on TodayData, which receives the type and id. It may ignore an item that is already there, or it may queue a second copy or a second notice; that still has to be checked. Either way I do not want this class to lean on it. Deciding when a threshold is reached is the job here, and the answer should be right before it is passed on.

The direct remedy is to compare only values that the current event has produced. I add a small private method, Count, which adds one to a saved counter and returns the new value. Each handler keeps that result in a local and tests the local instead of going back to the store. Where a counter is moved only under a condition, its local starts at 0, and since no threshold is 0, an untouched counter can never match.

Because Count always adds exactly one, a counter cannot jump over a threshold, and plain equality is enough. That is also why the fifty-win check can become == 50 without risk of being skipped: the counter passes through 50 once, on a 2:0 win, and the grant happens then. In the example above, the 2:1 win after the 25th 2:0 win now leaves the 2:0 local at 0, so AddItem(0, 19) is not called. A save at 49 gets AddItem(3, 21) on its next 2:0 win and not at 51.

I considered remembering granted items in the saved data and having AddItem skip those already recorded. It would stop the repeats too, but it needs new saved keys, and every existing save would start without them. A player sitting on a threshold, or anyone past 50, would then receive one more grant before the record was in place. The counters already carry enough information, so I prefer not to widen the stored format.

For champions and categories the local holds the count of whichever one has just won, so the check also has to say which one that is. The champion checks compare e.Name with the same fixed names that used to end the keys, and the category checks compare e.Category with the enum members directly. Name is probably a plain string, given how it is joined into the key, so the match remains exact, just as it was when the names were part of the key.

In the league handler, the total and the per-level count each get a local. The total still moves only at levels below 5 and the per-level counter at every level. The rule for the third first place at level 4 now needs e.Level == 4 beside the count, because the local could equally hold the count for level 2. A first place at level 4 can still earn both items at once if the total reaches 4 as the level count reaches 3, and in the same order as before.

Saved progress is untouched: the keys are spelled exactly as they are now and still rise by one. There is one consequence to accept. A save that already stands on a threshold, or beyond 50 clean match wins, gets nothing further from that rule. Under the present checks such a save has probably had its item already, as the event that brought it there made the call. The repeats did act as an accidental second chance if a grant was ever lost, and that goes away.

Some comments would turn false and need rewording. The opening summary says that an == test stays true on later events, the match handler says that other scores still reach the checks, and the fifty-win rule has a note about running on every later win. The category handler describes reads that build the key text again, which no longer happen. I replace these with what holds afterwards and leave the note about exact champion names, since it stays accurate.

A test should walk a counter up to its threshold and count the calls that arrive: one at the 25th 2:0 win, none on a following 2:1 win, one at the 50th and none at the 51st. For champions, 30 Pyromancer wins followed by a Knight win should give one grant in all. For the league, a second-placed result after the fourth counted first place should grant nothing, and a third first place at level 2 must not trigger the level 4 item.

@@ -1,10 +1,10 @@
 /*
  * Grants items when cumulative counters kept in EventData reach set thresholds. The counters track
  * match wins by 2:0 and 2:1 in sets, game wins by one kill or in overtime, wins per champion
- * category and per champion, and first places by league level. Each handler first increments its
- * counters and then tests every threshold it owns. AddItem passes a type and id to TodayData. The
- * tests run on each event a handler receives, so an == test stays true on later events that leave
- * that counter unchanged.
+ * category and per champion, and first places by league level. Each handler first increments the
+ * counters its event moves, then tests only those against their thresholds. AddItem passes a type
+ * and id to TodayData. Counters rise by one, so an == test is true only on the event that reaches
+ * the threshold.
  */
 using Steamworks;
 
@@ -18,37 +18,48 @@
         Data.AddItem(type, id);
     }
 
+    // Adds one to a saved counter and returns its new value. Handlers test only values returned from
+    // here, so a threshold matches on the event that reaches it and on no later one.
+    private static int Count(string key)
+    {
+        Saved.Add(key, 1);
+        return Saved.GetInt(key);
+    }
+
     [SubscribeEvent]
     public static void HandleWin(MatchWinEvent e)
     {
-        // Only 2:0 and 2:1 results are counted, but events with any other score still reach the
-        // checks below.
+        // Only 2:0 and 2:1 results are counted. A counter this event does not move stays at 0 here,
+        // which matches no threshold below.
+        int cleanWins = 0;
+        int closeWins = 0;
         if (e.MySet == 2 && e.EnemySet == 0)
-            Saved.Add("ItemChecker/Match/Win2:0", 1);
+            cleanWins = Count("ItemChecker/Match/Win2:0");
         if (e.MySet == 2 && e.EnemySet == 1)
-            Saved.Add("ItemChecker/Match/Win2:1", 1);
+            closeWins = Count("ItemChecker/Match/Win2:1");
 
-        if (Saved.GetInt("ItemChecker/Match/Win2:0") == 25)
+        if (cleanWins == 25)
             AddItem(0, 19);
-        // Uses >=, so once 50 is reached this runs on every later match win event.
-        if (Saved.GetInt("ItemChecker/Match/Win2:0") >= 50)
+        if (cleanWins == 50)
             AddItem(3, 21);
-        if (Saved.GetInt("ItemChecker/Match/Win2:1") == 10)
+        if (closeWins == 10)
             AddItem(2, 11);
     }
 
     [SubscribeEvent]
     public static void HandleWin(GameWinEvent e)
     {
+        int oneKillWins = 0;
+        int overtimeWins = 0;
         // Counts wins by exactly one kill.
         if (e.MyKill - e.EnemyKill == 1)
-            Saved.Add("ItemChecker/Game/Win1", 1);
+            oneKillWins = Count("ItemChecker/Game/Win1");
         if (e.IsOvertime)
-            Saved.Add("ItemChecker/Game/IsOvertime", 1);
+            overtimeWins = Count("ItemChecker/Game/IsOvertime");
 
-        if (Saved.GetInt("ItemChecker/Game/Win1") == 30)
+        if (oneKillWins == 30)
             AddItem(2, 22);
-        if (Saved.GetInt("ItemChecker/Game/IsOvertime") == 40)
+        if (overtimeWins == 40)
             AddItem(3, 16);
     }
 
@@ -60,14 +71,14 @@
             return;
 
         // The enum value is turned into text in the key, for example "ItemChecker/Category/Melee".
-        // The reads below build the same text from the enum members.
-        Saved.Add($"ItemChecker/Category/{e.Category}", 1);
+        // Only the category that has just won is tested against its threshold.
+        int wins = Count($"ItemChecker/Category/{e.Category}");
 
-        if (Saved.GetInt($"ItemChecker/Category/{ChampionCategory.Melee}") == 20)
+        if (e.Category == ChampionCategory.Melee && wins == 20)
             AddItem(0, 1);
-        if (Saved.GetInt($"ItemChecker/Category/{ChampionCategory.Magic}") == 50)
+        if (e.Category == ChampionCategory.Magic && wins == 50)
             AddItem(0, 21);
-        if (Saved.GetInt($"ItemChecker/Category/{ChampionCategory.Ranger}") == 100)
+        if (e.Category == ChampionCategory.Ranger && wins == 100)
             AddItem(0, 3);
     }
 
@@ -79,47 +90,49 @@
 
         // Counts by e.Name. The checks below use fixed names, so a champion's Name must match
         // exactly for its threshold to trigger.
-        Saved.Add("ItemChecker/Champ/" + e.Name, 1);
-        if (Saved.GetInt("ItemChecker/Champ/Pyromancer") == 30)
+        int wins = Count("ItemChecker/Champ/" + e.Name);
+        if (e.Name == "Pyromancer" && wins == 30)
             AddItem(2, 2);
-        if (Saved.GetInt("ItemChecker/Champ/LightningMage") == 30)
+        if (e.Name == "LightningMage" && wins == 30)
             AddItem(2, 3);
-        if (Saved.GetInt("ItemChecker/Champ/IceMage") == 30)
+        if (e.Name == "IceMage" && wins == 30)
             AddItem(2, 9);
-        if (Saved.GetInt("ItemChecker/Champ/Ninja") == 7)
+        if (e.Name == "Ninja" && wins == 7)
             AddItem(3, 12);
-        if (Saved.GetInt("ItemChecker/Champ/Priest") == 7)
+        if (e.Name == "Priest" && wins == 7)
             AddItem(3, 19);
-        if (Saved.GetInt("ItemChecker/Champ/Sniper") == 30)
+        if (e.Name == "Sniper" && wins == 30)
             AddItem(3, 6);
-        if (Saved.GetInt("ItemChecker/Champ/Fighter") == 30)
+        if (e.Name == "Fighter" && wins == 30)
             AddItem(3, 11);
-        if (Saved.GetInt("ItemChecker/Champ/Knight") == 30)
+        if (e.Name == "Knight" && wins == 30)
             AddItem(3, 13);
-        if (Saved.GetInt("ItemChecker/Champ/Monk") == 30)
+        if (e.Name == "Monk" && wins == 30)
             AddItem(3, 20);
-        if (Saved.GetInt("ItemChecker/Champ/Pythoness") == 30)
+        if (e.Name == "Pythoness" && wins == 30)
             AddItem(3, 26);
-        if (Saved.GetInt("ItemChecker/Champ/Vampire") == 70)
+        if (e.Name == "Vampire" && wins == 70)
             AddItem(3, 25);
     }
 
     [SubscribeEvent]
     public static void HandleLeagueResult(LeagueResultEvent e)
     {
+        int totalFirsts = 0;
+        int levelFirsts = 0;
         if (e.Rank == 1)
         {
             // The total counts first places only at levels below 5, while the per-level key counts
             // first places at every level.
             if (e.Level < 5)
-                Saved.Add($"ItemChecker/League/total", 1);
-            Saved.Add($"ItemChecker/League/{e.Level}", 1);
+                totalFirsts = Count("ItemChecker/League/total");
+            levelFirsts = Count($"ItemChecker/League/{e.Level}");
         }
 
-        if (Saved.GetInt("ItemChecker/League/total") == 4)
+        if (totalFirsts == 4)
             AddItem(0, 22);
         // Triggers on the third recorded first place at level 4.
-        if (Saved.GetInt("ItemChecker/League/4") == 3)
+        if (e.Level == 4 && levelFirsts == 3)
             AddItem(2, 7);
     }
 }
